The universal display misrepresents outdated data in two cases. While the temperature-input reading of a signal is Veraltet, a unit field goes blank and is not frozen, so it looks like a signal without a unit. Scaling and alarm limits formatted with an outdated decimal-places setting are shown as current. An operator should be able to trust the frozen state: every text must be frozen whenever any reading it depends on is outdated, and a unit already shown for the same signal should stay readable meanwhile. Readings an attribute does not depend on should play no part.

AttributeToText currently begins by making two supporting readings for every attribute: the decimal-places setting and the temperature input. Only then does the switch pick the data ID that is displayed. The result carries the timestamp of that last reading alone, and Refresh passes its Veraltet flag to ElementEinfrieren. So the frozen state of the element describes one reading, although some texts are built from two.

For the four numeric attributes the second reading is the decimal-places setting. It is wrapped in a RenveniaTimeComponentT together with its timestamp, but only Inhalt is ever used. The present comment even says that its timestamp does not enter the result. A limit can therefore be rendered with places that are no longer known to be valid while the element claims to be current.

Take SKALIERUNG_ENDE with a dWert of 12.5, a decimal-places value of 1 and a comma as separator. If the limit is current and the decimal-places reading is Veraltet, the present code yields what should be "12,5" with the limit's timestamp, so ElementEinfrieren receives false. With the new code the text is the same, because the same converter gets the same inputs, but the timestamp is the one of the decimal-places reading, so ElementEinfrieren receives true.

The unit case is worse. The unit ID needs to know whether a temperature input exists, so it is looked up only while that reading is current. Otherwise id2Wert stays null and the fallback comes back: an empty text with a timestamp of status Immer. That status probably never becomes Veraltet, which means the field goes blank and still looks live. Anyone reading the picture cannot tell this from a signal whose unit is really empty.

With a unit of "°C" shown and the temperature-input reading then turning Veraltet, the present code replaces "°C" with "" and does not freeze the element. The new code keeps "°C" and returns it with the outdated timestamp, so the text stays readable and the element is frozen. Once the reading is current again, the unit is read afresh and the element follows the unit's own timestamp.

I considered looking up the unit anyway with the last known temperature flag. That would drop the present precaution of not choosing a unit ID on the basis of an outdated flag, and before a first valid reading the flag might mean nothing at all. Showing what has already been displayed, marked as frozen, makes no new claim about the signal.

I also considered simply leaving the Text property alone in that situation. The trouble is that the attribute and the signal selector are fetched again on every call, so the object can probably be pointed at another signal while it exists. The leftover text might then be the unit of a different signal, or a limit or a channel name. So I remember the last unit text together with its selector and use it only if the selector still matches.

The comparison goes through object.Equals, which works whether the selector is a value or a reference and copes with an unset field. If RenveniaSelektor turns out to be a class without value equality and a new instance arrives each time, the match fails and the text is empty but frozen. That is less helpful but never wrong. Whether it compares by value still has to be checked, since keeping the unit readable depends on it.

On the very first Refresh there may be no remembered unit. If the temperature input is Veraltet at that moment, the text is empty as it is today, but the element is now frozen. The same holds after switching to a signal whose unit has not been shown yet. I think this is the honest answer: nothing is known, and the element says so.

For combining the timestamps I do not want to invent a merge rule or compare points in time, because the only question Refresh asks is whether the result is Veraltet. Choosing the supporting reading's timestamp when that reading is Veraltet, and the attribute's own timestamp otherwise, answers it in every combination. If both are outdated, either one gives the right flag.

The structure is part of the cause. Which attributes are numeric is stated twice, once by the switch cases and again by the long condition after them, and the supporting readings sit above both, far from where they matter. I would rather let each case return directly through a small method for its kind: plain text, number or unit. Each of these makes exactly the readings it depends on, so the freshness rule sits beside the reading it concerns, and the numeric list exists only once.

As a consequence a channel name no longer triggers the decimal-places or temperature-input readings, a limit no longer triggers the temperature-input one, and a unit no longer triggers the decimal-places one. None of those results was used for the text in question. An unsupported attribute still ends in the same NotSupportedException with the object number; it just gets there without those two readings first.

Little else has to change. The process picture view creates this object with the picture reference and an index, and that keeps working because the remembered unit needs nothing from outside. The comments on the class, on Refresh and on AttributeToText all describe the timestamp as that of the single attribute reading, which would become false, so they have to state the new rule.

A test should pin down the flag for each combination of current and outdated readings. For a limit: both current gives unfrozen, and either one outdated gives frozen with the text formatted as before. For a unit: an outdated temperature input after a good reading keeps the text and freezes, the same state at first Refresh gives empty and frozen, and a changed selector must not bring back the former signal's unit. A channel name should be unaffected by both supporting readings, and recovery should unfreeze the unit and take up a new value.

@@ -4,8 +4,9 @@
  * (SignalSelektorId). AttributeToText maps that pair to a data ID, reads it through the
  * RenveniaDatenWaechterSingleton and formats it. Numeric attributes use the signal's
  * decimal-places setting and the process picture's decimal separator, while names and units are
- * shown as read. Refresh writes the text and hands the reading's Veraltet flag to
- * ElementEinfrieren; an attribute outside the supported set makes Refresh throw.
+ * shown as read. Refresh writes the text and hands its Veraltet flag to ElementEinfrieren. A
+ * text is Veraltet as soon as one reading it depends on is, including the decimal-places and
+ * temperature-input readings; an attribute outside the supported set makes Refresh throw.
  */
 using System;
 using System.Text;
@@ -26,6 +27,11 @@
     {
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+
+        // Unit text shown last and the signal it belongs to. It stays on display, frozen, while the
+        // temperature-input reading of that signal is Veraltet.
+        private string m_LetzteEinheitText = "";
+        private RenveniaSelektor m_LetzteEinheitSelektor;
 
         /// <summary>
         /// Resolves the singleton on each access instead of holding it in a field.
@@ -79,105 +85,101 @@
             }
             TextColor = new RenveniaColorValue(m_ProzessbildObjektReferenz.Vordergrundfarbe(m_ObjektNummer)).ColorBrush;
 
-            // Both the text and its Veraltet flag come from AttributeToText, whose timestamp is
-            // that of the attribute reading itself.
+            // Both the text and its Veraltet flag come from AttributeToText. The flag is set as soon
+            // as one of the readings behind the text is outdated.
             RenveniaTimeComponentT<string> ausgelesenUniversalanzeige = AttributeToText();
             this.Text = ausgelesenUniversalanzeige.Inhalt;
             this.ElementEinfrieren(ausgelesenUniversalanzeige.Veraltet);
         }
 
         /// <summary>
-        /// Returns the display text for the configured attribute, with the timestamp of the value
-        /// it was built from.
+        /// Returns the display text for the configured attribute. Its timestamp is that of the
+        /// attribute reading, or that of a supporting reading which is Veraltet.
         /// </summary>
         private RenveniaTimeComponentT<string> AttributeToText()
         {
-            // Fallback result: empty text with a timestamp of status Immer. It is returned only
-            // when no attribute is read, which happens for EINHEIT_TXT while the temperature-input
-            // reading is Veraltet.
-            RenveniaTimeComponentT<string> returnString = new RenveniaTimeComponentT<string>("", new RenveniaZeitstempel(RenveniaZeitstempel.Status.Immer));
             ShowKonfigApiAttribut anzeigeInhalt = this.m_ProzessbildObjektReferenz.UniversalAttribut(m_ObjektNummer);
             RenveniaSelektor signalSelektor = this.m_ProzessbildObjektReferenz.SignalSelektorId(m_ObjektNummer);
             
 
-            // The decimal-places setting is read for every attribute but used only by the four
-            // numeric cases below; its own timestamp does not enter the result.
-            RenveniaIdWertPaar kommaformatAuslesen = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorKommaformatAttribut(signalSelektor));
-            DatenWaechter.LeseId(kommaformatAuslesen);
-            RenveniaTimeComponentT<TKomma> kommaformatAktuell = new RenveniaTimeComponentT<TKomma>((TKomma)kommaformatAuslesen.iWert, kommaformatAuslesen.Stempel);
-            
-            RenveniaIdWertPaar temperatureingangAuslesen = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorTemperatureingangAttribut(signalSelektor));
-            DatenWaechter.LeseId(temperatureingangAuslesen);
-            // Any value other than _Temp_keine counts as an existing temperature input; this bool,
-            // with the reading's timestamp, chooses the unit attribute for EINHEIT_TXT.
-            T_TEMPERATUR temperatureingangAktuell = (T_TEMPERATUR)temperatureingangAuslesen.iWert;
-            var temperatureingangVorhanden = !(temperatureingangAktuell == T_TEMPERATUR._Temp_keine);
-            RenveniaTimeComponentT<bool> temperatureingangVorhandenAktuell = new RenveniaTimeComponentT<bool>(temperatureingangVorhanden, temperatureingangAuslesen.Stempel);
-            
-            RenveniaIdWertPaar id2Wert = null;
+            // Supporting readings are made only by the method whose text depends on them.
             // Each supported attribute maps to one selector-specific data ID; for example,
             // SKALIERUNG_ENDE uses getSelektorAnzeigebereichEndeAttribut(signalSelektor).
             switch (anzeigeInhalt)
             {
                 case ShowKonfigApiAttribut.ANALOG_KANALBEZEICHNUNG:
-                    id2Wert = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorBezeichnerAttribut(signalSelektor));
-                    break;
+                    return TextAnzeige(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorBezeichnerAttribut(signalSelektor)));
                 case ShowKonfigApiAttribut.SKALIERUNG_ANFANG:
-                    id2Wert = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichAnfangAttribut(signalSelektor));
-                    break;
+                    return ZahlAnzeige(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichAnfangAttribut(signalSelektor)), signalSelektor);
                 case ShowKonfigApiAttribut.SKALIERUNG_ENDE:
-                    id2Wert = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichEndeAttribut(signalSelektor));
-                    break;
+                    return ZahlAnzeige(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAnzeigebereichEndeAttribut(signalSelektor)), signalSelektor);
                 case ShowKonfigApiAttribut.EINHEIT_TXT:
-                    // The unit ID takes the temperature-input flag as an argument, so it is looked
-                    // up only while that flag is current; otherwise id2Wert stays null and the
-                    // empty fallback is returned.
-                    if (temperatureingangVorhandenAktuell.Veraltet == false)
-                    {
-                        id2Wert = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorEinheitAttribut(signalSelektor, temperatureingangVorhandenAktuell.Inhalt));
-                    }
-                    break;
+                    return EinheitAnzeige(signalSelektor);
                 case ShowKonfigApiAttribut.ALARM1_GRENZWERT:
-                    id2Wert = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm1GrenzwertAttribut(signalSelektor));
-                    break;
+                    return ZahlAnzeige(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm1GrenzwertAttribut(signalSelektor)), signalSelektor);
                 case ShowKonfigApiAttribut.ALARM2_GRENZWERT:
-                    id2Wert = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm2GrenzwertAttribut(signalSelektor));
-                    break;
+                    return ZahlAnzeige(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorAlarm2GrenzwertAttribut(signalSelektor)), signalSelektor);
                 // Unknown attributes throw instead of showing empty text, and the exception
                 // propagates out of Refresh; the message carries the object number.
                 default:
                     throw new NotSupportedException("Unbekanntes Attribut für die Universalanzeige (Objektnr. " + m_ObjektNummer + ").");
             }
+        }
 
-            if (id2Wert != null)
+        /// <summary>
+        /// Reads an attribute and returns its string value as read.
+        /// </summary>
+        private static RenveniaTimeComponentT<string> TextAnzeige(RenveniaIdWertPaar textAuslesen)
+        {
+            DatenWaechter.LeseId(textAuslesen);
+            return new RenveniaTimeComponentT<string>(textAuslesen.Wert, textAuslesen.Stempel);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute and formats it with the signal's decimal-places setting and the
+        /// process picture's decimal separator.
+        /// </summary>
+        private static RenveniaTimeComponentT<string> ZahlAnzeige(RenveniaIdWertPaar zahlAuslesen, RenveniaSelektor signalSelektor)
+        {
+            RenveniaIdWertPaar kommaformatAuslesen = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorKommaformatAttribut(signalSelektor));
+            DatenWaechter.LeseId(kommaformatAuslesen);
+            RenveniaTimeComponentT<TKomma> kommaformatAktuell = new RenveniaTimeComponentT<TKomma>((TKomma)kommaformatAuslesen.iWert, kommaformatAuslesen.Stempel);
+
+            DatenWaechter.LeseId(zahlAuslesen);
+            string stringAnzeige = (string)new Double2FormatedStringConverter()
             {
-                DatenWaechter.LeseId(id2Wert);
-                string stringAnzeige = "";
-                // Range limits and alarm limits are numbers. Their dWert goes through
-                // Double2FormatedStringConverter with Nachkommastellen from the decimal-places
-                // setting and the process picture's separator, while channel name and unit use the
-                // string value Wert.
-                if (anzeigeInhalt == ShowKonfigApiAttribut.SKALIERUNG_ANFANG ||
-                    anzeigeInhalt == ShowKonfigApiAttribut.SKALIERUNG_ENDE ||
-                    anzeigeInhalt == ShowKonfigApiAttribut.ALARM1_GRENZWERT ||
-                    anzeigeInhalt == ShowKonfigApiAttribut.ALARM2_GRENZWERT)
-                {
-                    stringAnzeige = (string)new Double2FormatedStringConverter()
-                    {
-                        Nachkommastellen = (int)kommaformatAktuell.Inhalt,
-                        DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen()
-                    }.Convert(id2Wert.dWert, null, null, null);
-                }
-                else
-                {
-                    stringAnzeige = id2Wert.Wert;
-                }
-                // The result carries id2Wert's timestamp, so staleness reflects the attribute
-                // actually displayed.
-                returnString = new RenveniaTimeComponentT<string>(stringAnzeige, id2Wert.Stempel);
+                Nachkommastellen = (int)kommaformatAktuell.Inhalt,
+                DezimalTrennzeichen = HandleProzessbild.GetProzessbildDezimalTrennzeichen()
+            }.Convert(zahlAuslesen.dWert, null, null, null);
+
+            // An outdated decimal-places setting makes the formatted number outdated as well.
+            return new RenveniaTimeComponentT<string>(stringAnzeige, kommaformatAktuell.Veraltet ? kommaformatAuslesen.Stempel : zahlAuslesen.Stempel);
+        }
+
+        /// <summary>
+        /// Reads the signal's unit. While the temperature-input reading is Veraltet, the unit shown
+        /// last for the same signal is returned with that outdated timestamp.
+        /// </summary>
+        private RenveniaTimeComponentT<string> EinheitAnzeige(RenveniaSelektor signalSelektor)
+        {
+            RenveniaIdWertPaar temperatureingangAuslesen = new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorTemperatureingangAttribut(signalSelektor));
+            DatenWaechter.LeseId(temperatureingangAuslesen);
+            // Any value other than _Temp_keine counts as an existing temperature input.
+            bool temperatureingangVorhanden = (T_TEMPERATUR)temperatureingangAuslesen.iWert != T_TEMPERATUR._Temp_keine;
+            RenveniaTimeComponentT<bool> temperatureingangVorhandenAktuell = new RenveniaTimeComponentT<bool>(temperatureingangVorhanden, temperatureingangAuslesen.Stempel);
+
+            // The unit ID takes the temperature-input flag as an argument, so it is looked up only
+            // while that flag is current. A unit remembered for another signal is never shown.
+            if (temperatureingangVorhandenAktuell.Veraltet)
+            {
+                string letzterText = object.Equals(m_LetzteEinheitSelektor, signalSelektor) ? m_LetzteEinheitText : "";
+                return new RenveniaTimeComponentT<string>(letzterText, temperatureingangAuslesen.Stempel);
             }
 
-            return returnString;
+            RenveniaTimeComponentT<string> einheitAktuell = TextAnzeige(new RenveniaIdWertPaar(HandleSelektorAttribute.getSelektorEinheitAttribut(signalSelektor, temperatureingangVorhandenAktuell.Inhalt)));
+            m_LetzteEinheitText = einheitAktuell.Inhalt;
+            m_LetzteEinheitSelektor = signalSelektor;
+            return einheitAktuell;
         }
 
 
